The annotation set can only mark elements as implicitly used one at a time. When a custom attribute is discovered by reflection, such as a handler or command marker, every element carrying it also needs its own "used implicitly" mark, or analysis reports it as unused. We want to put a single annotation on such an attribute class, with the same kind and target options, so everything it decorates counts as used.

Today `UsedImplicitlyAttribute` is the only way the file expresses implicit use. It is `AttributeTargets.All`, and it carries `ImplicitUseKindFlags` and `ImplicitUseTargetFlags`. Its three shorter constructors fill the missing flags with `Default` and chain to the full constructor. That works when the thing used through reflection is a single element. It does not scale when a framework finds members by looking for a custom attribute. Suppose there is a marker attribute applied to twenty handler methods that are invoked by reflection. Every one of those methods needs its own `[UsedImplicitly]`, and forgetting one brings the unused-member warning back. The knowledge that "anything with this attribute is reached implicitly" belongs on the attribute class, and the file has no way to state it.

I will add a sibling attribute, `MeansImplicitUseAttribute`, meant to sit on attribute classes. It mirrors `UsedImplicitlyAttribute` exactly: the same two flag enums, the same four constructors chaining to the full one with `Default` filling the gaps, and the same read-only `UseKindFlags` and `TargetFlags` properties. The enums are already used in the file and are probably defined next to it, so I reuse them rather than inventing new ones. I also considered widening `UsedImplicitlyAttribute` so it means "propagate" when placed on an attribute class. I rejected that because it would change what the existing annotation means on every attribute class that already carries it. A separate name keeps that meaning intact.

For the target, I restrict it to `AttributeTargets.Class` and add `[BaseTypeRequired(typeof(Attribute))]`. This is the same mechanism the file already uses on `BaseTypeRequiredAttribute` itself, so placing the new annotation on an ordinary non-attribute class is flagged. I leave out generic parameters on purpose so the meaning stays narrow and obvious. The doc comment on `UsedImplicitlyAttribute` also gets a sentence pointing to the new attribute, because that comment is where someone looking to silence the warnings will read first.

Here is an example. Take a marker attribute class with no annotation, applied to a method that only reflection calls. Under the present lines, that method is reported as unused unless it also has `[UsedImplicitly]`. With `[MeansImplicitUse]` on the marker class, the method is treated as used with `UseKindFlags` and `TargetFlags` both `Default`. Writing `[MeansImplicitUse(ImplicitUseTargetFlags.Default)]` gives the same result through the target-only constructor. Nothing existing changes: no member of `UsedImplicitlyAttribute` is touched beyond its summary text.

A test should check several things by reflection. The new attribute's `AttributeUsage` should allow only `Class`. The attribute should carry `BaseTypeRequired` with `typeof(Attribute)`. The parameterless constructor should yield `Default` for both flags, and each one-argument constructor should keep the flag it was given while defaulting the other.

@@ -133,7 +133,8 @@
 
     /// <summary>
     /// Marks an element used only implicitly, such as through reflection, so analysis does not
-    /// report it as unused.
+    /// report it as unused. To cover every element that carries a custom attribute at once, put
+    /// <see cref="MeansImplicitUseAttribute"/> on that attribute class instead.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class UsedImplicitlyAttribute : Attribute
@@ -164,4 +165,39 @@
 
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
+
+    /// <summary>
+    /// Applied to an attribute class, declares that every element marked with that attribute is
+    /// used implicitly, so those elements do not each need <see cref="UsedImplicitlyAttribute"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    [BaseTypeRequired(typeof(Attribute))]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        /// <summary>
+        /// The shorter constructors fill any missing flags with Default and chain to the full
+        /// constructor, as on <see cref="UsedImplicitlyAttribute"/>.
+        /// </summary>
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        { }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            this.UseKindFlags = useKindFlags;
+            this.TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
 }
